The interruption report decides which interruptions belong to the reporting window only by the record's end stamp, and it always counts the full recorded length. An interruption that began before the window is counted whole, and its listed start falls outside the period. One that began inside the window but ends after it is missing from the report. A record stamped exactly on a shared boundary is counted in both adjacent reports. Interruptions should count when their span overlaps the window, measured only by the part inside it. Records without a positive length should still be judged by their stamp, and the event list now shows them as starting at that stamp.

Today both `CreateTable` and `CreateAbortEvents` use the same filter: `RecordValue == AbortCode && unit.Time >= startTime && unit.Time <= endTime`. The lengths come straight from `stemUnit.Length / 1000.0`. The comment in `CreateAbortEvents` says that a record's `Time` is when the interruption ended, and its start is `Time` minus `Length` milliseconds. So the window test only looks at the end of an interval, but the report treats the whole interval as belonging to the window.

That causes three faults. First, an interruption that started before `StartTime` and ended inside the window is counted with its full length. It can land in a higher band and push up `MaxDuration`, and its listed start lies before the report period. Second, an interruption that started inside the window and ended after `EndTime` is left out completely. Third, both ends are inclusive, so a record stamped exactly at the shared boundary of two consecutive windows is counted in both reports.

Here is an example with a window from day 1 00:00 to day 2 00:00. A record with `Time` at 00:00:30 on day 1 and `Length` 120000 ms is counted as 120 s today. That falls in L180_0, because it is above 60 and at most 180, and the event list starts it at 23:58:30 on the previous day. After the fix, only the 30 s inside the window count, so it falls in L60_0 and the event list starts it at 00:00:00. A second record with `Time` at 00:01:00 on day 2 and `Length` 300000 ms is excluded today. After the fix, it contributes the 240 s from 23:56:00 to the window end, which is LMore180.

I want one rule that both methods share, so the counts and the event list cannot drift apart. I will add a private static helper, `TryClipToWindow`, that takes the end stamp, the length in milliseconds and the window. It tells whether the record belongs to the window and returns the clipped start, end and seconds. I pass `Time` and `Length` as values rather than the record itself, so the helper does not depend on the journal's record type. `Length` already goes to `AddMilliseconds`, so it converts to double. I considered assigning each interruption by its start stamp instead. That only moves the missing events to the other edge and still reports time outside the window, so clipping is the better fit.

For a positive length, the span has to overlap the window by more than an instant, so the test is `eventEnd > startTime && eventStart < endTime`. This stops the boundary double count. An interruption ending exactly at `endTime` is still counted, unclipped, in that window, and the next window, whose `startTime` equals that stamp, rejects it. When no clipping happens, the seconds stay at `lengthMs / 1000.0` and the start at `Time.AddMilliseconds(-Length)`. Events that lie wholly inside the window therefore keep exactly the values they get today. Only clipped events get their seconds from the difference between the clipped times.

Records whose length is zero, negative or NaN have no span to intersect, so they keep the old inclusive test on their stamp and their unmodified seconds. A NaN still reaches `GetPeriodValue`, gets null back and is skipped in `CreateTable`, as the existing comment says. `AddMilliseconds` is never called with NaN in `CreateTable`. In the event list these degenerate records now start at their stamp instead of at `Time` minus a negative length. That is the one change in their presentation, and the task names it.

`CreateTable` no longer filters by time in the LINQ query. It takes every interruption record and skips those the helper rejects. `CreateAbortEvents` becomes a small loop that builds `AbortUnit` entries from the clipped values. The header comment, the `MaxDuration` summary and the comment about inclusive ends have to be rewritten, because they describe end-stamp filtering. `ToTable`, the column names and the constructor signature stay as they are, so the workbook writers receive the same shapes.

Tests should cover several cases: an event fully inside the window, with the same band and length as before; an event straddling `StartTime`; an event straddling `EndTime`; an event ending exactly at `StartTime`, which is excluded; an event ending exactly at `EndTime`, which is included and unclipped; and a zero-length record stamped on the boundary, which is still included. They should also check that `MaxDuration` follows the clipped value.

@@ -1,9 +1,11 @@
 /*
- * Counts interruption records (record value 27) from a voltage journal that fall inside an
- * inclusive time window, grouped into seven duration bands, and tracks the longest one. The
- * constructor stores the journal and window and builds the counts at once. ToTable then turns them
- * into named columns, and CreateAbortEvents re-reads the same journal and window to list each
- * event. Record Length is read as milliseconds and reported in seconds.
+ * Counts interruption records (record value 27) from a voltage journal whose span overlaps a
+ * time window, grouped into seven duration bands, and tracks the longest one. A record's Time is
+ * when the interruption ended and its Length (milliseconds) reaches back to its start; only the
+ * part of that span inside the window is counted. The constructor stores the journal and window
+ * and builds the counts at once. ToTable then turns them into named columns, and
+ * CreateAbortEvents re-reads the same journal and window to list each clipped event. Durations
+ * are reported in seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         /// </summary>
         private Dictionary<AbortPeriodValue, int> Table { get; set; }
         /// <summary>
-        /// Longest counted interruption in seconds. It is 0 when the window holds no interruptions.
+        /// Longest counted interruption in seconds, measured on its part inside the window. It is 0
+        /// when the window holds no interruptions.
         /// </summary>
         public double MaxDuration { get; set; }
         public DateTime StartTime { get; private set; }
@@ -79,15 +82,21 @@
                 s.Add(val, 0);
             });
             var maxdur = 0.0;
-            // Both window ends are inclusive. A record stamped exactly at endTime is counted.
-            var abortEvents = journal.Records.Where(unit => unit.RecordValue == AbortCode && unit.Time >= startTime && unit.Time <= endTime).ToList();
+            // Every interruption record is checked against the window by its whole span, so one
+            // that began before startTime or runs past endTime still counts for its overlap.
+            var abortEvents = journal.Records.Where(unit => unit.RecordValue == AbortCode).ToList();
             if (abortEvents.Count > 0)
             {
                 foreach (var stemUnit in abortEvents)
                 {
-                    // Converts milliseconds to seconds. For example, 750 ms becomes 0.75 s, which
-                    // falls in L1_0.
-                    double length = stemUnit.Length / 1000.0;
+                    // Converts milliseconds to seconds and trims the span to the window. For
+                    // example, 750 ms wholly inside becomes 0.75 s, which falls in L1_0.
+                    DateTime clippedStart, clippedEnd;
+                    double length;
+                    if (!TryClipToWindow(stemUnit.Time, stemUnit.Length, startTime, endTime, out clippedStart, out clippedEnd, out length))
+                    {
+                        continue;
+                    }
                     var idx = this.GetPeriodValue(length);
                     // A null band happens only for NaN, so such a record changes neither the
                     // counts nor the maximum.
@@ -121,14 +130,53 @@
         internal AbortUnit[] CreateAbortEvents()
         {
             // A record's Time is when the event ended, so its start is found by subtracting Length
-            // milliseconds.
-            return this._profile.Records.Where(unit => unit.RecordValue == AbortCode && unit.Time >= StartTime && unit.Time <= EndTime).Select(stemUnit => new AbortUnit()
-            {
-                Length = stemUnit.Length / 1000.0,
-                EndTime = stemUnit.Time,
-                StartTime = stemUnit.Time.AddMilliseconds(-stemUnit.Length)
-            }
-            ).ToArray();
+            // milliseconds. Each listed event is trimmed to the window.
+            var units = new List<AbortUnit>();
+            foreach (var stemUnit in this._profile.Records.Where(unit => unit.RecordValue == AbortCode))
+            {
+                DateTime clippedStart, clippedEnd;
+                double seconds;
+                if (TryClipToWindow(stemUnit.Time, stemUnit.Length, StartTime, EndTime, out clippedStart, out clippedEnd, out seconds))
+                {
+                    units.Add(new AbortUnit()
+                    {
+                        Length = seconds,
+                        EndTime = clippedEnd,
+                        StartTime = clippedStart
+                    });
+                }
+            }
+            return units.ToArray();
+        }
+
+        /// <summary>
+        /// Trims an interruption that ended at eventEnd and lasted lengthMs milliseconds to the
+        /// window. A span must overlap the window by more than an instant, so an interruption
+        /// ending exactly at startTime belongs to the previous window only. Records without a
+        /// positive length have no span and keep the inclusive test on their stamp.
+        /// </summary>
+        private static bool TryClipToWindow(DateTime eventEnd, double lengthMs, DateTime startTime, DateTime endTime, out DateTime clippedStart, out DateTime clippedEnd, out double seconds)
+        {
+            seconds = lengthMs / 1000.0;
+            clippedStart = eventEnd;
+            clippedEnd = eventEnd;
+            if (!(lengthMs > 0))
+            {
+                return eventEnd >= startTime && eventEnd <= endTime;
+            }
+            var eventStart = eventEnd.AddMilliseconds(-lengthMs);
+            if (eventEnd <= startTime || eventStart >= endTime)
+            {
+                return false;
+            }
+            clippedStart = eventStart;
+            if (eventStart < startTime || eventEnd > endTime)
+            {
+                clippedStart = eventStart < startTime ? startTime : eventStart;
+                clippedEnd = eventEnd > endTime ? endTime : eventEnd;
+                seconds = (clippedEnd - clippedStart).TotalSeconds;
+            }
+            return true;
         }
 
         /// <summary>
